The search can only narrow by adding words that must occur. There is no way to say that a word must not occur, so a term like "haushalt" that also turns up every building matter cannot be cleaned up. Typing "-bau" today looks for the hyphen literally.

Let a leading minus mark a word as unwanted, in all four result lists, following the same exact and '*' rules as other words. A minus with no word behind it keeps its present meaning. A search made up only of unwanted words should leave the lists empty.

The search term is split on spaces, every piece becomes a regex through `CreateRegex`, and `TermsExpression` joins them so that each one has to match. That gives the user one direction only: more words mean fewer hits, but always by demanding more text. There is no way to subtract a topic, which is the usual next wish once a common word brings back too much.

A leading minus is the notation most people try first, and at present it is not just ignored but misleading. The split hands over "-bau" unchanged, and with exact off the resulting pattern is `\b-bau\p{L}*`. Since a hyphen is not a word character, the leading `\b` only holds when a word character stands directly before it. The search therefore demands a compound such as "Hoch-bau", close to the reverse of what was meant.

Take "haushalt -bau" with exact off. Under the present lines a text reading "Haushalt 2025" fails, because nothing in it satisfies the second pattern, while "Haushalt für den Hoch-bau" passes. Under the new lines the wanted list is "haushalt" and the unwanted list is "bau", giving `\bhaushalt\p{L}*` and `\bbau\p{L}*`. Now "Haushalt 2025" passes. "Haushalt für den Hoch-bau" is dropped, because there is a word boundary between the hyphen and the "b".

I put the decision where the term is split, so that from there on a word is either wanted or unwanted and nobody has to look at its first character again. The alternative would be to teach `CreateRegex` about the minus and return a negative lookahead. I decide against that: the result containers also call `CreateRegex` to find a match in the full text, and a pattern that succeeds where a word is missing would give them a meaningless position. Leaving that method alone also keeps its meaning for everyone who uses it.

Negating inside `TermsExpression` has a second advantage. Each caller already supplies one `isMatch` function describing where a word may be found, so the unwanted words can reuse it. For news that function is an OR over the content, the subject and the attached full text. Its negation means that the word is in none of them, so an item with "Bau" only in its subject is still dropped. Writing separate negative conditions for each entity would make it easy to forget a field.

The order of the clauses matters a little. The wanted words come first and the unwanted ones are joined after them with And. When the predicate runs in memory, as it probably does given that it invokes a delegate with a `Regex`, the extra patterns are only tried on entries that already match everything wanted. The cost of an unwanted word is then limited to the candidate hits.

Unwanted words should obey the same rules as the others, so they go through `CreateRegex` with the same `exact` value, read once for the run. With exact off, "-haus" also removes texts that contain "Hausordnung", and "-*haus" removes "Rathaus", because the star is still at the front once the minus is gone. With exact on, "-haus" removes only texts with "Haus" as a whole word. Anything else would force users to learn a second set of rules.

A minus with nothing behind it needs care. Someone may type "2024 - 2025", and the middle piece is a bare hyphen. Cutting off the minus would leave an empty word, whose pattern with exact off is `\b\p{L}*`. That matches practically any text, so as an unwanted word it would silently empty the result. "-*" runs into the same trap, since `CreateRegex` removes the star. I therefore treat a piece as unwanted only if something remains after trimming hyphens and stars from it; otherwise it stays an ordinary word exactly as today. Hyphens inside a word, as in "Hoch-bau", are not at the start and are not affected.

The other case is a term with unwanted words only, such as "-bau". Logically it could mean every entry without that word, which is nearly the whole stock and hardly what a search box is for. The result containers also look for the words of the search in the text, and with none they have nothing to locate. The existing check on `terms.Count` now counts only wanted words, so such a search returns early with the lists already cleared. I add a comment there, because the check now covers more than an empty box.

Keeping the name `terms` for the wanted words has a useful effect: whatever already receives that list for the containers gets only words that really occur in the hit. Handing over an unwanted word would ask a container to find something that is absent by definition. The opening comment of the file says the containers get the raw words, so it has to say wanted words from now on, and the class summary must stop claiming that every word of the term has to occur.

For a term in which no word starts with a minus, the unwanted list is empty, the second loop adds nothing, and the predicate is the same as before. The only searches that change are those with a word like "-bau", whose old literal reading goes away on purpose. Anyone who wants the compound can still type it whole, as "Hoch-bau".

Tests should run through the search command, as the existing ones probably do, and need no access to the splitting itself. I would pin down that an unwanted word removes a document the plain term finds, that a news item is dropped when the word is only in its subject, and that "-*haus" follows the exact setting. Two more cases guard the edges: "-bau" alone leaves all four lists empty, and adding "-bau" to a term that finds a note without that word still returns the note.

@@ -1,10 +1,11 @@
 /*
  * Builds one case-insensitive regex for each space-separated word of the search term and joins
- * them with LinqKit into an AND predicate for each entity type, so a hit must match every word.
+ * them with LinqKit into an AND predicate for each entity type, so a hit must match every wanted
+ * word and none of the unwanted ones, which are marked by a leading '-'.
  * The committee ticks become a second predicate, which is passed only to the queries for
  * documents, attachments and meeting notes. Search clears the four result collections and then
  * awaits the provider queries group by group. It fills Dokumente, Anlagen, News and Notizen in
- * that order and wraps each hit in a container that gets the raw words and the exact flag.
+ * that order and wraps each hit in a container that gets the raw wanted words and the exact flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Full-text search over documents, attachments, news downloads and notes. Every word of the
-/// search term must occur; the ticked committees filter the hits that belong to a meeting.
+/// search term must occur, except that a word with a leading '-' must not; the ticked committees
+/// filter the hits that belong to a meeting.
 /// </summary>
 public partial class RechercheViewModel : ObservableObject
 {
@@ -84,9 +86,31 @@
 		return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 	}
 
-	private static ExpressionStarter<T> TermsExpression<T>(IEnumerable<Regex> regexes, Func<T, Regex, bool> isMatch)
-	{
-		// Starting from true means an empty regex list matches everything; each And narrows the
+	/// <summary>
+	/// Splits the search term into the words that must occur and the words that must not. The
+	/// leading '-' of an unwanted word is cut off, so "haushalt -bau" gives "haushalt" and "bau".
+	/// </summary>
+	private static (List<string> Wanted, List<string> Unwanted) SplitTerm(string searchTerm)
+	{
+		List<string> wanted = [];
+		List<string> unwanted = [];
+		// Only spaces separate words, and repeated spaces give no empty words: "  rat  haus "
+		// becomes ["rat", "haus"].
+		foreach (string word in searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			// A bare "-" or "-*" stays an ordinary word: without the '-' its regex would match
+			// nearly every text and so exclude all hits.
+			if (word.StartsWith('-') && word.Trim('-', '*').Length > 0)
+				unwanted.Add(word[1..]);
+			else
+				wanted.Add(word);
+		}
+		return (wanted, unwanted);
+	}
+
+	private static ExpressionStarter<T> TermsExpression<T>(IEnumerable<Regex> regexes, IEnumerable<Regex> unwantedRegexes, Func<T, Regex, bool> isMatch)
+	{
+		// Starting from true means two empty regex lists match everything; each And narrows the
 		// starter in place, so its return value need not be kept.
 		ExpressionStarter<T> expression = PredicateBuilder.New<T>(true);
 		foreach (Regex regex in regexes)
@@ -94,6 +118,10 @@
 			// foreach gives each iteration its own regex variable, so every clause captures a
 			// different word.
 			expression.And(x => isMatch(x, regex));
+		}
+		foreach (Regex regex in unwantedRegexes)
+		{
+			expression.And(x => !isMatch(x, regex));
 		}
 		return expression;
 	}
@@ -107,9 +135,8 @@
 		News.Clear();
 		Notizen.Clear();
 
-		// Only spaces separate words, and repeated spaces give no empty words: "  rat  haus "
-		// becomes ["rat", "haus"].
-		List<string> terms = [.. SearchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+		(List<string> terms, List<string> unwantedTerms) = SplitTerm(SearchTerm);
+		// Unwanted words alone would list nearly everything, so they count as an empty search.
 		if (terms.Count == 0)
 			return;
 
@@ -117,6 +144,7 @@
 		// checkbox changes during the awaits.
 		bool exact = Exact;
 		List<Regex> regexes = [.. terms.Select(t => CreateRegex(t, exact))];
+		List<Regex> unwantedRegexes = [.. unwantedTerms.Select(t => CreateRegex(t, exact))];
 
 		// With every committee ticked no filter is set, so meetings without a committee stay in.
 		ExpressionStarter<MediaTerminVolltext> mediaFilter = PredicateBuilder.New<MediaTerminVolltext>(true);
@@ -131,13 +159,13 @@
 			annotationFilter.And(att => idGremien.Contains(att.Termin.Idgremium));
 		}
 
-		var mediaTerms = TermsExpression<MediaTerminVolltext>(regexes, (mtv, r) => r.IsMatch(mtv.Volltextindex.Volltext));
+		var mediaTerms = TermsExpression<MediaTerminVolltext>(regexes, unwantedRegexes, (mtv, r) => r.IsMatch(mtv.Volltextindex.Volltext));
 		// Each word may match a different field: one word in the subject and another in the
-		// attached full text still count as a hit.
-		var newsTerms = TermsExpression<NewsVolltext>(regexes, (nv, r) => r.IsMatch(nv.News.Inhalt) || r.IsMatch(nv.News.Betreff) || (nv.Volltextindex != null && r.IsMatch(nv.Volltextindex.Volltext)));
-		var annotationMediaTerms = TermsExpression<AnnotationMedia>(regexes, (am, r) => r.IsMatch(am.Annotation.Notiz ?? string.Empty));
-		var annotationTerms = TermsExpression<AnnotationTopTermin>(regexes, (att, r) => r.IsMatch(att.Annotation.Notiz));
-		var messageTerms = TermsExpression<MessageChannel>(regexes, (mc, r) => r.IsMatch(mc.Message.Text ?? string.Empty));
+		// attached full text still count as a hit. An unwanted word in any field drops the item.
+		var newsTerms = TermsExpression<NewsVolltext>(regexes, unwantedRegexes, (nv, r) => r.IsMatch(nv.News.Inhalt) || r.IsMatch(nv.News.Betreff) || (nv.Volltextindex != null && r.IsMatch(nv.Volltextindex.Volltext)));
+		var annotationMediaTerms = TermsExpression<AnnotationMedia>(regexes, unwantedRegexes, (am, r) => r.IsMatch(am.Annotation.Notiz ?? string.Empty));
+		var annotationTerms = TermsExpression<AnnotationTopTermin>(regexes, unwantedRegexes, (att, r) => r.IsMatch(att.Annotation.Notiz));
+		var messageTerms = TermsExpression<MessageChannel>(regexes, unwantedRegexes, (mc, r) => r.IsMatch(mc.Message.Text ?? string.Empty));
 		bool favorites = FavoritesOnly;
 
 		// The four document queries run concurrently; their results are merged and sorted newest
